In the party-invite list, the text on a friend's invite button can be wrong. A friend already in the party whose cooldown has passed gets a negative countdown, and a row that last showed a countdown can keep that frozen time when its friend has no cooldown. The countdown should appear only while a cooldown is running, with the normal invite text otherwise, so players can trust the button.

Before the SendGroup check, the button is disabled for two separate reasons, party membership or an mHillValueDelayTime that has not passed, and isDisableOrg folds both into one flag. The countdown branch then treats that flag as if it meant a running cooldown. For a party member whose delay time is already behind us, with mTimeHillValue still positive and SendGroup true, the subtraction gives a negative TimeSpan and the label prints it. If the delay ended 65 seconds ago, the present lines give "-1:-05", and the number keeps changing for as long as the friend stays in the party.

The second fault is that the label is only ever put back to m_PartyString.Context in one spot: a positive mTimeHillValue with the button enabled. When mTimeHillValue is zero or less, only the sprite changes. The invite popup calls SetData on its row items and assigns count as it scrolls, so a row probably moves from one friend to another. Take a row reading "1:35" that then receives a friend whose mTimeHillValue is 0: the button can turn blue while "1:35" stays on it. The same thing happens without any scrolling if the value drops to zero while a countdown is showing. A cooling friend whose SendGroup turns false also keeps the last time written.

I replace the flag with isCooldown, which compares only the current time with mHillValueDelayTime, so membership can no longer start a countdown. Clamping the negative span to zero would be smaller, but it would leave a party member with a permanent "0:00", which still claims a cooldown that does not exist. Resetting the label only when a row gets new data would cure the scrolling case but not a state change on a row that stays put. Update already decides the button state every frame, so the label belongs there too, and a small RestoreInviteText keeps the guarded assignment in one place for the three cases that need it.

With the new lines, the party member from the first example gets the invite text on a disabled button, and the reused row gets the invite text as soon as Update runs. A friend with 95 seconds left, a positive mTimeHillValue and SendGroup true still reads 1:35, in or out of the party. The enabling rule and both sprite names stay as they are. The clock is read once for the flag and again for the subtraction, so a cooldown that ends between the two reads can at worst show "0:00" for one frame. The comment above the mTimeHillValue check says only the sprite follows in the other case, which stops being true, so I reword it.

A test should pin down four states: a party member with an expired delay shows the invite text, a running cooldown shows minutes and padded seconds, a row going from a countdown to a friend with mTimeHillValue 0 shows the invite text, and a cooling friend with SendGroup false shows the invite text with the off sprite. I leave the time format alone. It uses time.Minutes, which would drop whole hours, so whether cooldowns can ever last an hour still has to be checked separately.

@@ -157,6 +157,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the normal invite text back on the button label, replacing any countdown left there.
+	/// </summary>
+	void RestoreInviteText()
+	{
+		if( null != m_InviteObj && null != m_PartyString ) {
+			m_InviteObj.text = m_PartyString.Context;
+		}
+	}
+
 	void Update()
 	{
 		if( m_Data == null ) {
@@ -184,9 +194,9 @@
 			// 버튼 활성화 상태 보정.
 		m_Button.isEnabled = ( false == Global.Group.groupData.IsPartyMember( m_Data.m_Key  ) && m_Data.mHillValueDelayTime < System.DateTime.Now );
 		// Above, the button was enabled only for a friend outside the party whose
-		// mHillValueDelayTime has passed; this flag records that result before the SendGroup
-		// override, so it is true only when membership or the cooldown disabled the button.
-		bool isDisableOrg = !m_Button.isEnabled;
+		// mHillValueDelayTime has passed; this flag looks at the time alone, so that party
+		// membership without a running cooldown never leads to a countdown.
+		bool isCooldown = System.DateTime.Now < m_Data.mHillValueDelayTime;
 
 		if( null != m_ScoreData )
 		{
@@ -194,20 +204,18 @@
 				m_Button.isEnabled = false;
 		}
 
-			// With a positive mTimeHillValue the label can show a countdown; otherwise only the
-			// sprite follows the enabled state.
+			// With a positive mTimeHillValue the label can show a countdown; otherwise it always
+			// shows the invite text. The sprite follows the enabled state in both cases.
 			if( 0 < m_Data.mTimeHillValue ) {
 				if( m_Button.isEnabled ) {
 					// 전송 가능한 상태이다.
-					if( null != m_InviteObj && null != m_PartyString ) {
-						m_InviteObj.text = m_PartyString.Context;
-					}
+					RestoreInviteText();
 					if( null != m_inviteSprite ) {
 						m_inviteSprite.spriteName = "COM_BTN_BLUE_SSMALL";
 					}
 				}
 				else {
-					if( isDisableOrg && null != m_ScoreData && m_ScoreData.SendGroup )
+					if( isCooldown && null != m_ScoreData && m_ScoreData.SendGroup )
 					{
 						// 시간 타임 갱신.
 						if( null != m_InviteObj ) {
@@ -217,6 +225,10 @@
 							m_InviteObj.text = string.Format("{0}:{1}",time.Minutes.ToString(), time.Seconds.ToString("00"));
 						}
 					}
+					else
+					{
+						RestoreInviteText();
+					}
 				}
 
 			// Runs after either branch above, so a disabled button ends with the off sprite even
@@ -229,6 +241,9 @@
 				}
 			}
 			else {
+				// The row may still hold a countdown from an earlier friend or state.
+				RestoreInviteText();
+
 				if( m_Button.isEnabled ) {
 					// 전송 가능한 상태이다.
 					if( null != m_inviteSprite ) {
